Clearing the combo box selection leaves the last pick behind. The bound text and index still name the deselected item, the box keeps that item's font, and the selection-changed logic then runs against these stale values. After a clear, the text should be empty, the index "-1" and the box back in its own font. Values that came from elsewhere, or items that have left the list, must not cause a reset. Later picks must still be stored. A signature for a clear should carry an empty value, and an item without content should count as empty text there.

The selection handler stores something only when the event brings an added item. Inside that branch it updates the text, the index and the font, and after it, in every case, it calls SyncSelectionLogic. A clear brings a removed item and no added one, so it skips the branch and goes straight to the logic. The comment there even says that the call runs when the selection is cleared, but nothing has been cleared in the stored values by then.

Take a list of Red, Green and Blue with Blue picked, so that selectedText holds "Blue" and selectedIndex holds "2". If the box is cleared, the present lines leave "Blue" and "2" in place, and a logic unit that reads them acts as if Blue were still chosen. With the new lines the text becomes "" and the index "-1" before SyncSelectionLogic is called, so the logic reads the state the box really shows.

The index method already knows the value "-1" and its comment calls it the mark of a cleared selection. That branch is entered only when the argument is null, though, and the handler passes only an added entry cast to ComboBoxItem. A plain clear therefore never gets there. I keep "-1" as the convention, keep the branch for an added entry of another type, and correct its comment.

The simplest remedy would be to reset the text and the index whenever nothing was added. I don't want that, because a clear does not always mean that the user gave up the pick. The expressions can be set from outside, and a value that matches no item probably also ends with an empty box. If selectedText holds "Purple" and Blue is deselected, a blind reset would destroy "Purple" just because the list doesn't contain it.

So the rule is that a clear takes back only what the deselected item put there. The index goes to "-1" only if it equals the position of the removed item, and the text is emptied only if it still belongs to that item. In the "Purple" case the text stays and the index, if it is still "2", becomes "-1". This also covers an object whose index is not bound: an empty expression never equals a position, so nothing is written to it.

A second case is a list that is being refilled. Emptying the items of a WPF combo box also clears its selection, and other parts of the class probably restore the pick from the stored values afterwards. Resetting at that moment would lose the pick. I therefore return early when the removed item is no longer in comboBox.Items. Every step of the reset comes after that check, so text, index and font are all left alone during a refill, and the logic is still called as it is now.

The text needs one more comparison. An item's content may have been translated since it was picked, probably through UpdateLanguageChanged, so the stored "Blue" need not equal what the item says now. I remember the text that the last stored pick stands for and accept either that or the current content as a match. A text set from outside that is neither of the two is still kept.

Emptying the text has a trap of its own. UpdateSelectedTextFromItem treats an empty SelectedText.Expr as a sign that the text must not be written at all. Expr probably follows Expression, in which case a clear would silently switch off every later pick. A small flag records that the emptiness comes from a clear, and the check lets the pick through while it is set. Picking Red after the clear then stores "Red" and drops the flag, whereas an object whose text was empty from the start stays unwritten as before.

The flag has a limit that I accept. If the text is cleared here, then set to something and emptied again from outside with no pick in between, the next pick is stored although the emptiness was deliberate. Telling the two apart would need a hook on every outside write, which is too much for such a rare sequence. The new fields are also marked NonSerialized, since they describe only the running session and have no place in saved data.

The font is the third thing a pick leaves behind. CopyItemFontToComboBox overwrites five properties of the box and keeps no record of what was there. I remember the box's own font before an item font replaces it, and take it again if the box no longer has the font of the last copied item, because then somebody has set a new one. On a clear the remembered font returns only if the box still has the removed item's font. A ComboBoxItem that is never shown serves as the holder, so one comparison and one copying method handle both directions without further types or imports.

The signature step has the same gap. It sets esign.ValueParam only when an item is selected, so a clear that needs signing would present whatever value the last signed pick left. It now gets an empty string. The same helper reads the item text in both places, which also means that an item with null Content gives "" here, as it already does when the text is stored, where the present call to Content.ToString() would throw.

A refused signature still works with these rules. If a clear is refused, the handler leaves before the reset, and the reselected item finds its own text and index already stored. If a pick is refused and there was nothing selected before, the box returns to empty and the refused item arrives as the removed one. Its text and index were never written by that pick, so the stored values normally don't match and stay as they are.

Order matters in one place. Emptying the text may set off code elsewhere that looks for an item with that text, and a list with an empty entry could then select it at once. Whether that happens still has to be checked. The reset tolerates it, because the index is compared only after the text has been written: a newly stored index no longer equals the position of the removed item and is left alone. Each write keeps its InUndoRedo bracket, now in one method per expression, and both flags are down again before the logic is reached.

A test should pick Blue, clear the box and expect "", "-1" and the original font, with the logic unit reading those values. It should then pick Red and expect "Red" and "0", which guards against the trap with the empty text. Further cases are a clear while the text holds "Purple", emptying the whole list with "2" stored, a font set on the box between two picks, and an object with both expressions empty that stays untouched. Callers that only create or clone a GComboBox need no change.

@@ -3,9 +3,10 @@
  * an item, the selection handler may require an electronic signature and restores the previous
  * choice if the signature window returns false. Otherwise it writes the item's text and index into
  * selectedText and selectedIndex, copies the item's font onto the combo box and runs the
- * selection-changed logic unit. Expression writes are bracketed by InUndoRedo flags, and the logic
- * run is skipped while either flag is set. Before serialization, the combo items are rebuilt from
- * the item list.
+ * selection-changed logic unit. When the selection is cleared, the text becomes empty, the index
+ * becomes "-1" and the box gets its own font back, each only if it still holds what the deselected
+ * item put there. Expression writes are bracketed by InUndoRedo flags, and the logic run is skipped
+ * while either flag is set. Before serialization, the combo items are rebuilt from the item list.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.ProjectSettings;
@@ -24,6 +25,26 @@
 {
   public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, Kernel.Tag.IEventHandler, Properties.INumberOfDecimals
   {
+    #region Selection State
+
+    // The text that the last stored pick stands for. The item's content may change afterwards.
+    [NonSerialized]
+    private string pickedText;
+
+    // True while selectedText is empty only because a cleared selection emptied it.
+    [NonSerialized]
+    private bool textEmptiedByClear;
+
+    // Never shown; it only holds the font the box had before an item font was copied onto it.
+    [NonSerialized]
+    private ComboBoxItem ownFont;
+
+    // The item whose font was copied onto the box last.
+    [NonSerialized]
+    private ComboBoxItem fontSource;
+
+    #endregion Selection State
+
     #region Private Methods
 
     public override void UpdateLanguageChanged()
@@ -52,9 +73,8 @@
       // skips the check because the flag is now false.
       if (esignInProgress && ProjectSettingsHandler.AuditEnabled && HasEsign())
       {
-        ComboBoxItem selectedItem = comboBox.SelectedItem as ComboBoxItem;
-        if (selectedItem != null)
-          esign.ValueParam = selectedItem.Content.ToString();
+        // A cleared selection is signed with an empty value, not with the one of the last pick.
+        esign.ValueParam = GetItemText(comboBox.SelectedItem as ComboBoxItem);
         if (!EsignHelper.ShowEsignWindow(this, ""))
         {
           esignInProgress = false;
@@ -75,10 +95,32 @@
         UpdateSelectedIndexFromItem(comboBoxItem);
         CopyItemFontToComboBox(comboBoxItem);
       }
-
-      // Runs even when no item was added, for example when the selection is cleared.
+      else if (e.RemovedItems.Count > 0)
+      {
+        ClearStoredSelection(e.RemovedItems[0] as ComboBoxItem);
+      }
+
+      // Runs even when no item was added. After a cleared selection the logic unit reads the
+      // values that were reset above.
       SyncSelectionLogic();
     }
+    private void ClearStoredSelection(ComboBoxItem removedItem)
+    {
+      // An item that is no longer in the list was deselected because the list is changing, not
+      // because the choice was given up, so the stored selection is kept.
+      if (removedItem == null || !comboBox.Items.Contains(removedItem))
+        return;
+      ClearSelectedText(removedItem);
+      ClearSelectedIndex(removedItem);
+      RestoreOwnFont(removedItem);
+    }
+
+    private static string GetItemText(ComboBoxItem comboBoxItem)
+    {
+      // A missing item and an item without content both count as empty text.
+      return comboBoxItem?.Content?.ToString() ?? "";
+    }
+
     private void SyncSelectionLogic()
     {
       if (selectionChanged == null)
@@ -102,12 +144,45 @@
         return;
       // The method returns early only if all five font properties already match; otherwise all
       // five are copied together.
-      if (comboBox.FontFamily == comboBoxItem.FontFamily)
-        if (comboBox.FontSize == comboBoxItem.FontSize)
-          if (comboBox.FontStyle == comboBoxItem.FontStyle)
-            if (comboBox.FontStretch == comboBoxItem.FontStretch)
-              if (comboBox.FontWeight == comboBoxItem.FontWeight)
-                return;
+      if (HasFontOf(comboBoxItem))
+        return;
+      // The box's own font is remembered before an item font replaces it, and again if the box was
+      // given another font since the last copy.
+      if (ownFont == null || !HasFontOf(fontSource))
+      {
+        ownFont = new ComboBoxItem
+        {
+          FontFamily = comboBox.FontFamily,
+          FontSize = comboBox.FontSize,
+          FontStyle = comboBox.FontStyle,
+          FontStretch = comboBox.FontStretch,
+          FontWeight = comboBox.FontWeight
+        };
+      }
+      ApplyFont(comboBoxItem);
+      fontSource = comboBoxItem;
+    }
+
+    private void RestoreOwnFont(ComboBoxItem removedItem)
+    {
+      // A font that was set on the box after the pick is kept.
+      if (ownFont != null && HasFontOf(removedItem))
+        ApplyFont(ownFont);
+      ownFont = null;
+      fontSource = null;
+    }
+
+    private bool HasFontOf(ComboBoxItem comboBoxItem)
+    {
+      return comboBox.FontFamily == comboBoxItem.FontFamily
+        && comboBox.FontSize == comboBoxItem.FontSize
+        && comboBox.FontStyle == comboBoxItem.FontStyle
+        && comboBox.FontStretch == comboBoxItem.FontStretch
+        && comboBox.FontWeight == comboBoxItem.FontWeight;
+    }
+
+    private void ApplyFont(ComboBoxItem comboBoxItem)
+    {
       comboBox.FontFamily = comboBoxItem.FontFamily;
       comboBox.FontSize = comboBoxItem.FontSize;
       comboBox.FontStyle = comboBoxItem.FontStyle;
@@ -117,21 +192,41 @@
 
     private void UpdateSelectedTextFromItem(ComboBoxItem comboBoxItem)
     {
-      string str;
-
-      if (comboBoxItem != null)
-        str = comboBoxItem.Content != null ? comboBoxItem.Content.ToString() : "";
-      else
-        return;
-      // An empty SelectedText.Expr means the selected text is not written at all.
-      if (SelectedText.Expr == "")
-        return;
+      if (comboBoxItem == null)
+        return;
+      // An empty SelectedText.Expr means the selected text is not written at all, unless it is
+      // empty only because a cleared selection emptied it.
+      if (SelectedText.Expr == "" && !textEmptiedByClear)
+        return;
+
+      string str = GetItemText(comboBoxItem);
+      pickedText = str;
+      if (str != "")
+        textEmptiedByClear = false;
       if (selectedText.Expression != str)
-      {
-        selectedText.InUndoRedo = true;
-        selectedText.Expression = str;
-        selectedText.InUndoRedo = false;
-      }
+        WriteSelectedText(str);
+    }
+
+    private void ClearSelectedText(ComboBoxItem removedItem)
+    {
+      string stored = selectedText.Expression;
+
+      if (string.IsNullOrEmpty(stored))
+        return;
+      // A text that does not come from the deselected item was set from elsewhere and is kept.
+      if (stored != GetItemText(removedItem) && stored != pickedText)
+        return;
+      pickedText = null;
+      // Set before the write, so that a pick raised by the write is already stored.
+      textEmptiedByClear = true;
+      WriteSelectedText("");
+    }
+
+    private void WriteSelectedText(string str)
+    {
+      selectedText.InUndoRedo = true;
+      selectedText.Expression = str;
+      selectedText.InUndoRedo = false;
     }
 
     private void UpdateSelectedIndexFromItem(ComboBoxItem comboBoxItem)
@@ -140,8 +235,8 @@
 
       if (comboBoxItem == null)
       {
-        // A cleared selection is stored as "-1", and nothing is written if the expression already
-        // holds "-1".
+        // An added entry that is not a ComboBoxItem is stored as "-1", like a cleared selection,
+        // and nothing is written if the expression already holds "-1".
         if (selectedIndex.Expression == "-1") return;
         indexString = "-1";
       }
@@ -157,6 +252,11 @@
         indexString = indexOfItem.ToString();
       }
 
+      WriteSelectedIndex(indexString);
+    }
+
+    private void WriteSelectedIndex(string indexString)
+    {
       // The flag is true only for the duration of the assignment.
       selectedIndex.InUndoRedo = true;
 
@@ -164,6 +264,15 @@
 
       selectedIndex.InUndoRedo = false;
     }
+    private void ClearSelectedIndex(ComboBoxItem removedItem)
+    {
+      // Only an index that still names the deselected item is reset. An empty expression never
+      // matches, so an index that is not in use stays unwritten.
+      if (selectedIndex.Expression != comboBox.Items.IndexOf(removedItem).ToString())
+        return;
+      WriteSelectedIndex("-1");
+    }
+
     private void RebuildItemsFromList()
     {
       // Clearing first means a rebuild never duplicates items; empty list text leaves the
